Building the category tree from the node XML file reopens and deserializes the whole file once for every category in the tree, because each level asks for its children separately. On a site with many categories this reads the same file hundreds of times, and a tree could mix two versions of the file if it is saved mid-walk. The tree should come from one read of the file, with the same output as today.

XMLTreeNode walks the tree recursively. For each parent it calls GetNodeListXML, which calls ReadNodes, which opens the node file and runs the XmlSerializer over the whole list, only to keep the children of one parent. So a tree of N categories costs N+1 full reads and deserializations of the same file, one per node plus one for the root level. The site code builds the tree from parent 0 to produce the category XML, so the cost grows with every category added. Because the file is reopened at each level, a save from AddNodeXML or UpdateNodeXML during the walk could also leave one tree built from two versions of the file.

The natural fix is to read the list once at the top and recurse over that list in memory. I keep XMLTreeNode's public signature, including the sid argument it never used, since site code calls it as XMLTreeNode(strXml, 0, sid) and relies on getting the builder back. Its body reads the nodes once and hands the list to a private static recursive helper that filters the children of each parent with FindAll, appends the Node element, and recurses. I leave GetNodeListXML alone. Other code calls it directly, and it still has to read the file fresh for one-off lookups. Routing the tree through it again would bring back the repeated reads. I also considered a field that keeps the list between calls, but that adds staleness questions for every other method. Passing the list down the recursion keeps it local to one tree build.

The output has to stay identical. FindAll keeps the list's order, just as GetNodeListXML did, so siblings come out in file order. The element text, the SecurityElement.Escape on NodeName, and the closing tag placement stay exactly as they are. When the file does not exist, ReadNodes returns an empty list, so the builder comes back unchanged, as before. A parent cycle in the file would still recurse without end. That is unchanged and out of scope here.

Take a file with node 1 "A" under parent 0 and node 2 "B" under parent 1. Today XMLTreeNode(sb, 0, sid) reads the file for parent 0, again for 1, and again for 2. After the change it reads the file once. In both cases the builder ends with "<Node><NodeID>1</NodeID><NodeName>A</NodeName><Node><NodeID>2</NodeID><NodeName>B</NodeName></Node></Node>". A name like "A&B" still comes out as "A&amp;B".

A test should point NodeXmlPath at a temporary file, as the existing tests do. It should add a small tree with two roots and a nested child through AddNodeXML, and compare the exact string from XMLTreeNode, including sibling order. It should also check that a missing file leaves the builder empty. The summary comment on XMLTreeNode gets a note that the file is read once per call.

@@ -88,17 +88,25 @@
 
         /// <summary>
         /// Appends each child of parentId as a Node element with its NodeID, NodeName and its own
-        /// children, and returns the builder.
+        /// children, and returns the builder. The node XML file is read once for the whole tree.
         /// </summary>
         public StringBuilder XMLTreeNode(StringBuilder sb, int parentId, int sid)
         {
-            foreach (M_Node mn in GetNodeListXML(parentId))
+            AppendTreeNodes(sb, ReadNodes(), parentId);
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends each child of parentId in nodes as a Node element, followed by its own children.
+        /// </summary>
+        private static void AppendTreeNodes(StringBuilder sb, List<M_Node> nodes, int parentId)
+        {
+            foreach (M_Node mn in nodes.FindAll(n => n.ParentID == parentId))
             {
                 sb.Append("<Node><NodeID>" + mn.NodeID + "</NodeID><NodeName>" + SecurityElement.Escape(mn.NodeName) + "</NodeName>");
-                XMLTreeNode(sb, mn.NodeID, sid);
+                AppendTreeNodes(sb, nodes, mn.NodeID);
                 sb.Append("</Node>");
             }
-            return sb;
         }
 
         private static List<M_Node> ReadNodes()
